Asking whether the Bluetooth nearby-devices permission is granted can put a permission dialog in front of the user, because a failed check always leads to a request. Code that only wants to know the current state has no quiet way to ask. The settings reminder has the same gap: it says the permission is missing and opens the settings page without looking at the status. Please let callers ask for the state without prompting, and have the settings reminder do nothing when the permission is already in place or not needed below API 31. The existing question must keep prompting as it does today.

IsBluetoothPermissionGranted reads like a question but also acts. Its summary says that the result starts as true below API 31, and that from 31 it is true only if the checked or the requested status is Granted. When the check fails, the else branch goes straight to RequestPermission. Nothing lets a caller stop between the check and the request, so a caller that only wants to display the state risks raising a dialog at a moment the user did not choose.

The settings reminder shows the other side of the gap. DisplayUserToEnableBluetoothPermissionInSettingsAlert awaits the not-granted alert and then calls OpenSettingsPage, with no look at the status at all. If the user has granted the permission since the caller last asked, the alert states something untrue and the user lands on a page with nothing to enable. The reminder cannot simply call the present method first, because that could prompt just before sending the user to settings.

The need is therefore a choice about prompting, made by the caller. I add an overload of IsBluetoothPermissionGranted taking a bool, promptIfMissing, and move the existing body under it. The parameterless method stays and passes true, so its callers keep the check followed by the request. The only change to the logic inside is that the else branch becomes conditional on the flag. When the flag is false and the check fails, the branch is skipped and the method reports that the permission is missing.

Two alternatives come to mind. An optional parameter on the existing method would be shorter, but the parameterless signature probably satisfies an interface, and a method with an optional parameter does not implement a parameterless member. A separate check-only method would also work, but it would either repeat the API level test and the status comparison or force the present method to be rebuilt around it. With the flag there is one place that knows what granted means, and the two ways of asking cannot drift apart.

Take a device on API 34 where the permission is missing. Today the question always reaches RequestPermission, and the answer depends on what the user does with it. Passing false yields false with no request, while the parameterless call still requests. Now take API 34 with the permission already granted: the reminder today shows the alert and opens settings, whereas afterwards it gets true from the quiet question and returns before either. On API 30 the quiet question is true as well, so the reminder is silent there too, which is right because there is nothing to enable.

Some effects deserve care. The reminder now awaits a status check before its alert, so a failure in that check would surface from the reminder, where previously the check was not involved. I leave such a failure to propagate, because swallowing it would mean guessing at the status. The new await uses no ConfigureAwait, so a call made from the UI context resumes there before the dialog is shown. The plain not-granted alert remains unconditional when called directly; a caller who picks it has presumably just received a negative answer.

Comments need to follow the behaviour. The opening description says the settings variant shows the alert and then opens the page, which is no longer the whole story, and the note beside the request should say that prompting also depends on the caller. If other code reaches this service through an interface, it gets the quieter reminder immediately, but the new overload probably has to be declared there before that code can use it. That is a separate step and still has to be checked.

Tests should pin down the request count as well as the result. With a missing permission, passing false must give false and never call RequestPermission, while the parameterless call must request exactly once and return true if the response is Granted. For the reminder, a granted status must produce neither the dialog nor a call to OpenSettingsPage, and a missing one must produce the dialog first and the page second, again with no request. The API level comes from the platform, so the case below 31 probably needs an older emulator.

@@ -1,8 +1,9 @@
 /*
  * Handles the Android Bluetooth nearby-devices permission. Below API 31 the permission is treated
  * as granted. From API 31 the current status is checked and the user is prompted only when it is
- * not granted. The settings variant shows the same not-granted alert and then opens the platform
- * settings page.
+ * not granted. A caller can also ask for the current status alone, without a prompt. The settings
+ * variant does so first and ends there when the permission is in place. Otherwise it shows the
+ * same not-granted alert and then opens the platform settings page.
  */
 using DRALADEX.Core.Localization;
 using DRALADEX.Core.Services.Notifications;
@@ -30,10 +31,22 @@
         }
 
         /// <summary>
+        /// Checks the permission and prompts the user when it is missing.
+        /// </summary>
+        public Task<bool> IsBluetoothPermissionGranted()
+        {
+            return IsBluetoothPermissionGranted(true);
+        }
+
+        /// <summary>
         /// Starts as true for API levels below 31. From 31 the result is true only if the checked
-        /// or the requested status is Granted.
+        /// status is Granted or, when prompting is allowed, the requested status is Granted.
         /// </summary>
-        public async Task<bool> IsBluetoothPermissionGranted()
+        /// <param name="promptIfMissing">
+        /// True to request the permission when the check fails. False to report the current status
+        /// only, so that the user sees no permission dialog.
+        /// </param>
+        public async Task<bool> IsBluetoothPermissionGranted(bool promptIfMissing)
         {
             // Don't need Bluetooth nearby device permission on Android API level < 31
             bool result = true;
@@ -46,10 +59,11 @@
                 {
                     result = true;
                 }
-                else
+                else if (promptIfMissing)
                 {
                     // Prompting happens only after the check fails, so users who already granted
-                    // the permission see no dialog.
+                    // the permission see no dialog. Callers that only want the current status
+                    // never get here.
                     var response = await _bluetoothPermissionManager.RequestPermission();
                     if (response.Item1 == PermissionStatus.Granted)
                     {
@@ -71,8 +85,19 @@
             await _notificationHelper.ShowConfirmDialogAndWait(dialog);
         }
 
+        /// <summary>
+        /// Sends the user to the settings page, but only while the permission is missing. The
+        /// status is read without prompting, so no permission dialog precedes the alert.
+        /// </summary>
         public async Task DisplayUserToEnableBluetoothPermissionInSettingsAlert()
         {
+            // The permission may have been granted since the caller last asked. The alert would
+            // then be wrong and the settings page would have nothing to enable.
+            if (await IsBluetoothPermissionGranted(false))
+            {
+                return;
+            }
+
             // The settings page opens only after the awaited alert completes.
             await DisplayBluetoothPermissionNotGrantedAlert();
             _platformService.OpenSettingsPage();
